When a card page fails to turn, or turns unexpectedly, swipe tracking gives no clue why. A drag that was too slow, one abandoned for moving downward, one stopped by its widget and one with no callback left all look the same: silence. Please make each tracking explain itself in the console: where it began, how it ended, and how far the pointer moved, so the swipe distances can be judged on a device. A start that overlaps an unfinished tracking should stand out as a warning. This must be switchable in the inspector, off by default, and must not alter paging.

The swipe detector decides everything from two measurements and then says nothing about either. length_X is the horizontal movement between two sampled positions, length_Y is the vertical distance from where the press began, and a page turns only if length_X goes below -0.2 or above 0.2. If neither happens, the player sees a page that stays put and the developer sees an empty console.

At least four different situations hide behind that silence. The pointer can move steadily but never far enough between samples. In SELECT_CARD_MODE a drag of more than 0.1 downward reaches the yield break and tracking is over. StopFrick can arrive first and cancel the coroutine. Or the bound is crossed, onFrickFlg becomes true, and the callback turns out to be null, so the swipe counts but no page turns. Telling these apart currently means attaching a debugger to a gesture that lasts a fraction of a second.

Two inputs show the gap. A move from x 1.0 to 0.75 between samples gives -0.25, which is below -0.2, so the next page callback runs. A drag that moves by -0.15 in each sampled pair, with no vertical movement, never crosses the bound, however far it travels in total; when the widget calls StopFrick, the callbacks are cleared and nothing is recorded. With the new lines and the switch on, the first reports "next page" with a max left of -0.250. The second, after three pairs, reports "stopped by StopFrick, samples 3, max left -0.150, max right 0.000, vertical 0.000". That second line immediately says the gesture was too slow, and by how much.

The obvious alternative is to print length_X and length_Y for every sample. I don't want that: a held finger would flood the console, the string work would land inside the loop being observed, and the one interesting value would have to be picked out by eye. Keeping a count, the two horizontal extremes and the latest vertical distance, and printing them once when tracking ends, answers the same question in one line. The cost per sample is an increment, a Min, a Max and an assignment.

I keep those figures whether or not logging is on. The switch is a public field, so someone can tick it while the game runs, possibly halfway through a press; the closing line is then still complete rather than counting from the moment of the tick. Only the message building sits behind the switch. The result texts handed to the closing helper are constants, so with logging off no strings are put together. A public bool that no prefab has set yet comes up false, so existing scenes stay quiet.

Several widgets, among them PnlCardList, PnlDescCard and WgtCraftCard, start and stop tracking through the same static EditDeckFrick.self. That makes an overlap possible: a second StartFrick while an earlier one has not finished simply starts FrickUpdate again, and two loops then share the same fields. I don't want to change that behaviour here, because whether any screen depends on it still has to be checked. It does deserve a warning rather than an ordinary line, since the sample figures from then on may be a mixture of both loops.

For that warning I need to know whether a tracking is still open, so trackingFlg goes true at the start and false at every reported end. onFrickFlg can't serve, because it only says that a swipe fired. There is one imprecise case: if the object is deactivated during a press, Unity ends the coroutine without reaching any of these exits, and the next start finds the flag still true. For that reason the message says the previous tracking has reported no end, which is true in both cases, instead of claiming that two loops are running.

Order matters around the callbacks. The end is reported before the callback is invoked, because a page callback may well call StopFrick or StartFrick itself. If the report came afterwards, a StopFrick inside the callback would be logged as the reason, and a StartFrick inside it would have its fresh flag cleared. Reporting first also lets the line state whether a callback was set, before that field is nulled. StopFrick reports only while trackingFlg is true, so the usual StopFrick after a swipe adds no second ending.

At the other end, the figures could be reset on either side of StartCoroutine, since Unity runs the coroutine only up to its first yield inside that call, before any figure is touched. Putting the opening helper just ahead of it keeps the sequence clear. The opening line prints the start point and the current editPhase, because the downward exit depends on the phase. If control is null I print "none" instead of reading through it; switching diagnostics on must not introduce an exception at a point where there was none.

Nothing about paging moves. The comparisons against -0.1, -0.2 and 0.2 stay as they are, the callbacks are still called from the same branches, and StartFrick, StopFrick and GetOnFrick keep their signatures, so the widgets compile and behave as before. The only thing a caller could notice is console output, and only once the switch is ticked.

A test should pin down the endings: with logging on, a -0.25 step gives exactly one closing line and one callback call, a StopFrick afterwards adds no line, and a slow drag followed by StopFrick gives one line with the right extremes. It should also check that a downward drag in SELECT_CARD_MODE reports its own reason, that a second start without an end warns, and that the same sequences with logging off print nothing while calling the same callbacks.

@@ -22,6 +22,22 @@
 
 	private bool onFrickFlg;
 
+	// Tick in the inspector to log how each tracking starts and ends. Off by default.
+	public bool logFrick;
+
+	// True from StartFrick until the tracking reports its end.
+	private bool trackingFlg;
+
+	// Figures for the current tracking, kept even while logging is off so that it can be
+	// switched on in the middle of a press.
+	private int sampleCount;
+
+	private float maxLeft_X;
+
+	private float maxRight_X;
+
+	private float lastLength_Y;
+
 	public OnFrickNext onFrickNextPageCallback;
 
 	public OnFrickPrev onFrickPrevPageCallback;
@@ -42,6 +58,7 @@
 		// The start point is used only for the vertical check; horizontal movement is measured
 		// frame to frame.
 		this.startTapPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		this.BeginTrackingLog();
 		base.StartCoroutine("FrickUpdate");
 	}
 
@@ -51,6 +68,11 @@
 		this.onFrickNextPageCallback = null;
 		this.onFrickPrevPageCallback = null;
 		base.StopCoroutine("FrickUpdate");
+		// After a swipe or a downward drag the end has been reported already.
+		if (this.trackingFlg)
+		{
+			this.EndTrackingLog("stopped by StopFrick");
+		}
 	}
 
 	private IEnumerator FrickUpdate()
@@ -65,14 +87,21 @@
 			// page.
 			float length_X = frickPos.x - this.tapPosition.x;
 			float length_Y = frickPos.y - this.startTapPosition.y;
+			this.sampleCount++;
+			this.maxLeft_X = Mathf.Min(this.maxLeft_X, length_X);
+			this.maxRight_X = Mathf.Max(this.maxRight_X, length_X);
+			this.lastLength_Y = length_Y;
 			// In card selection mode, dragging down more than 0.1 from the start ends tracking
 			// with no page change.
 			if (this.control.editPhase == PnlEditDeckControl.EDIT_DECK_PHASE.SELECT_CARD_MODE && length_Y < -0.1f)
 			{
+				this.EndTrackingLog("dragged down in card selection mode");
 				yield break;
 			}
 			if (length_X < -0.2f)
 			{
+				// Reported before the callback, which may itself stop or restart tracking.
+				this.EndTrackingLog((this.onFrickNextPageCallback != null) ? "next page" : "next page, no callback set");
 				this.onFrickFlg = true;
 				if (this.onFrickNextPageCallback != null)
 				{
@@ -83,6 +112,7 @@
 			}
 			if (0.2f < length_X)
 			{
+				this.EndTrackingLog((this.onFrickPrevPageCallback != null) ? "previous page" : "previous page, no callback set");
 				this.onFrickFlg = true;
 				if (this.onFrickPrevPageCallback != null)
 				{
@@ -96,6 +126,36 @@
 		}
 	}
 
+	// Resets the figures and, when logging is on, reports where the tracking starts.
+	private void BeginTrackingLog()
+	{
+		if (this.logFrick)
+		{
+			if (this.trackingFlg)
+			{
+				// Two loops may be running from here on, sharing one set of figures.
+				Debug.LogWarning("EditDeckFrick: StartFrick called while the previous tracking has reported no end");
+			}
+			string phase = (this.control != null) ? this.control.editPhase.ToString() : "none";
+			Debug.Log("EditDeckFrick: start at x " + this.startTapPosition.x.ToString("F3") + ", y " + this.startTapPosition.y.ToString("F3") + ", phase " + phase);
+		}
+		this.trackingFlg = true;
+		this.sampleCount = 0;
+		this.maxLeft_X = 0f;
+		this.maxRight_X = 0f;
+		this.lastLength_Y = 0f;
+	}
+
+	// Marks the tracking as ended and, when logging is on, reports why and how far it moved.
+	private void EndTrackingLog(string result)
+	{
+		this.trackingFlg = false;
+		if (this.logFrick)
+		{
+			Debug.Log("EditDeckFrick: " + result + ", samples " + this.sampleCount + ", max left " + this.maxLeft_X.ToString("F3") + ", max right " + this.maxRight_X.ToString("F3") + ", vertical " + this.lastLength_Y.ToString("F3"));
+		}
+	}
+
 	/// <summary>
 	/// True once a swipe has fired, until the next StartFrick or StopFrick resets it.
 	/// </summary>
